A setup failure can be raised with a message or with the exception that caused it, but never with both. Code that catches a low-level error and wants to add a readable explanation has to choose. It can keep the message and lose the cause, both on the exception and on the structured error. Or it can keep the cause and get only the generic default message. Callers should be able to supply a message and an inner exception together. The cause should still be attached to the stored error as it is today, and existing uses should behave exactly as before.

The exception has three public constructors besides the serialization one. One takes only the error. One takes the error and a message and stores the error exactly as given. One takes the error and an inner exception: it passes a null message to the base and stores whatever `error.WithException(innerException)` returns. Neither constructor that takes extra data accepts the other kind of data. The doc summary on the inner-exception constructor claims it takes "a specified error message and a reference to the inner exception", but its parameters are only `error` and `innerException`. The documentation already describes the combination people want, and the code does not offer it.

The cost shows in how the exception is used across the program. The folder manager and the web clients all wrap a caught exception with the two-argument inner-exception form. That is the only way to keep the cause attached to the error through `WithException`. As a result, every one of those exceptions carries the base class's default message rather than anything that explains which step failed.

Take a caller that catches `ex` while removing files and wants to say "could not delete the product folder". Today it can write `new SetupException(SetupError.UnableToRemoveApplicationFiles, "could not delete the product folder")`. Then `Message` is that text, `InnerException` is null, and `Error` is the bare `UnableToRemoveApplicationFiles`, so the cause is gone. Or it can pass `ex` instead of the text. Then `InnerException` is `ex` and `Error` has the cause attached, but `Message` is the default. With a constructor taking error, message and inner exception, the same call gives `Message` equal to the text, `InnerException` equal to `ex`, and `Error` equal to `UnableToRemoveApplicationFiles.WithException(ex)`.

I want the new constructor to do what the current inner-exception constructor does, plus forward the message to `base(message, innerException)`. The cleanest way to guarantee that the two stay consistent is to make the existing `(error, innerException)` constructor chain to the new one with a null message. Passing null to the base's message parameter is exactly what it does now, so `Message` still falls back to the default text. The body that calls `WithException` then lives in one place.

I considered the alternative the code also suggests: having the message-only constructor call `WithException(null)` so all constructors share a path. That would change what `Error` holds for callers of the message-only constructor. Its comment explicitly says the error is stored exactly as given, and I have no reason to believe `WithException(null)` is a no-op. So the message-only constructor stays untouched, apart from its comment. That comment says only "the constructor" taking an inner exception changes the error. Once there are two such constructors the sentence becomes false, so it needs to say "constructors".

Several comments and docs must follow. The file header says each constructor pairs the error with nothing more, with a message, or with the cause, and that "in the last case" the cause is attached. That needs to list the fourth combination and say the attachment happens whenever a cause is given. The inner-exception constructor's summary should stop claiming it takes a message. The explanatory comment about null messages and reading `Error` rather than the argument moves to the new constructor's body. There it stays accurate for both paths, since a null message still leaves `Message` on the default text.

As for edge cases, passing a null `innerException` to the new constructor behaves like the existing two-argument form with null: `WithException(null)` is called and the base gets a null inner exception. I keep that as it is rather than adding a guard. The new signature is `(SetupError, string, Exception)`. It cannot collide with the two-argument overloads, so every existing call resolves to the same constructor as before. A call like `new SetupException(error, null)` was already ambiguous between the two-argument forms and is no more or less so now. Serialization is unaffected. The protected constructor still only forwards to the base, and I am not changing what gets written.

Nothing outside this class has to change. The engine base probably still reads `exception.Error` in its catch and will get the same value for every existing throw site. Later, the web clients or the folder manager can switch to the three-argument form to add context, but that is their own step.

A test should pin down three things. For the new constructor, `Message` equals the supplied text, `InnerException` is the same instance that was passed, and `Error` equals `error.WithException(inner)`. For the two-argument inner-exception constructor, the results should be unchanged: the default message, the same inner exception, and the same `WithException` result. The message-only constructor should still store the error unmodified, with a null inner exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps a setup error in an exception so that installation failures can be thrown and caught while
  * the structured error stays available through the Error property. Each constructor pairs the
- * error with nothing more, with a message, or with the exception that caused it. In the last case
- * the cause is also attached to the error through WithException, so code that reads only Error
- * still sees it.
+ * error with nothing more, with a message, with the exception that caused it, or with both a
+ * message and that exception. Whenever a cause is given it is also attached to the error through
+ * WithException, so code that reads only Error still sees it.
  */
 using zaldeRia.Setup.Errors;
 using System;
@@ -37,9 +37,22 @@
         public SetupException(SetupError error, string message)
             : base(message)
         {
-            // The error is stored exactly as given; only the constructor taking an inner exception
-            // changes it.
+            // The error is stored exactly as given; only the constructors taking an inner exception
+            // change it.
             Error = error;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupException"/> class
+        /// with a reference to the inner exception that is the cause of this exception,
+        /// and no message of its own.
+        /// </summary>
+        /// <param name="error">The error that triggered the failure.</param>
+        /// <param name="innerException">inner exception.</param>
+        public SetupException(SetupError error, Exception innerException)
+            : this(error, null, innerException)
+        {
+            // Passing no message keeps Message on the default text of the base Exception.
         }
 
         /// <summary>
@@ -48,13 +61,14 @@
         /// that is the cause of this exception.
         /// </summary>
         /// <param name="error">The error that triggered the failure.</param>
+        /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">inner exception.</param>
-        public SetupException(SetupError error, Exception innerException)
-            : base(null, innerException)
+        public SetupException(SetupError error, string message, Exception innerException)
+            : base(message, innerException)
         {
-            // The base receives a null message, so Message uses the default text. The stored Error
-            // is whatever WithException returns, so callers should read Error rather than the
-            // argument they passed in.
+            // A null message makes Message use the default text. The stored Error is whatever
+            // WithException returns, so callers should read Error rather than the argument they
+            // passed in.
             Error = error.WithException(innerException);
         }
 
